The summarizer tests check the failure paths closely but never the recovery paths. No test shows that a job which fails once and is retried ends with a real summary rather than the excerpt fallback. No test shows that a record dropped from the manual queue by a later request can still be summarized afterwards. No test shows that the background scan stays quiet when summaries are switched off in the settings. A regression in any of these would go unnoticed. Cover these three cases alongside the existing ones, in the same style.

The test class drives the summarizer against a server process that writes one request line per call. The existing facts cover several paths. The scan summarizes only the oldest of three captured records. Manual requests replace one another before the worker takes them. A Player2 profile drops its key and model. A server told to fail 99 requests yields the excerpt fallback after three requests. A retry left over from an earlier game is dropped when a new game starts. The reply length cuts are also checked. Every path that ends in success begins with a healthy server. Every path that involves a failure ends in either a fallback or a dropped job.

That leaves the most ordinary recovery case untested: one failure followed by a successful retry. RetryFromAnEarlierGameIsDroppedWhenAnotherGameStarts already builds a server with "--fail", "1". Its comment says "a retry would succeed". The test then deliberately prevents that retry by starting a new game. So the comment states a behaviour that nothing checks. FailingServerGivesTheFallbackAfterRetriesWithBackoff shows the other end: with every request failing, the record ends with summaryIsFallback true. What I want pinned down is the middle case. With a single failure, the record should end with a real summary, summaryIsFallback false, the "Summary updated." message, exactly two requests, and the second one reporting status=200.

I plan a new fact next to the failing-server test. It uses the same "--fail", "1" server, the default profile from UseProfile(server.Url), and one record from "pawn Alice -", "talk Alice", "reply Alice: The old world.", then a manual request for id 1. The reply text can be predicted from what the server does in the other tests. For the raw line "Bob: Where is the medicine?" it answers "Bob talked: Bob said \"Where is the medicine?\".". For Alice's single line the expected summary is therefore "Alice talked: Alice said \"The old world.\".". I also keep the backoff check from the failing test: the gap between RequestTimes[0] and RequestTimes[1] must exceed nine seconds, because an error status holds the queued retry back for ten. That makes the wait budget simple. The fallback test allows 45 seconds for three requests with two such gaps. One gap fits comfortably in 25 seconds, so I use 25.

The second gap lies in the manual test. Its comment says a request made before the worker picks up the previous one "replaces it and frees its record". The test then asserts that exactly one request, for record 1, reached the server. It never shows what "frees" means in practice. If replacing a pending request left record 2 marked as queued, a later manual request for record 2 might be silently ignored, and nothing would catch it. So after the existing Single() assertion, I request record 2 again. I expect "Re-summarize requested.", then a summary for record 2 within the same 15 seconds used for record 1, then "Summary updated.". The second request line should be "request model=\"big-model\" key=sent status=200 reply=Bob talked: Bob said \"Found it.\".", and there should be two request lines in total.

Where this goes in the manual test matters. The existing assertion `server.Requests().Single()` must stay exactly as it is and must run before the second request. Otherwise it would fail, and it would also stop proving that the replaced request for record 2 was never sent. I therefore place the new steps between that assertion and the part that nulls record 1's rawText. The refusal checks that follow touch only record 1 and the EnableSummary setting, so they are unaffected by a summary on record 2. This sharpens the existing test and drops none of its checks.

The third gap is the switched-off summarizer. The manual test shows that with EnableSummary false, a manual request is refused with "Summarizing is switched off in the mod settings." Nothing checks the background scan under the same setting. In OlderCapturedRecordsGetSummariesThatTheNextPromptUses, the scan sends one request for record 1 after ThreeTalks. The new fact switches summaries off first and reuses ThreeTalks, so the scan gets the same chance to start. It then waits and asserts that records 1 and 2 have no summary and that the server saw no request at all. The wait covers the 5.2 seconds already inside ThreeTalks plus ten more frames-worth of seconds. The positive test gives its summary up to 20 seconds, but that budget includes the model round trip. A quiet period of ten seconds after the scan has been triggered is enough to show that nothing goes out. Assert.Empty on server.Requests() is the natural counterpart to the Assert.Single in the positive test.

One detail needs care here. The manual test sets EnableSummary to false and never restores it. The other tests, including the positive scan test, still expect summaries. So the HostTest constructor probably resets the settings along with clearing ApiProfiles, as its summary comment says it does for the profile list. I rely on that. I set EnableSummary to false at the start of the new fact and do not restore it, matching the existing test's habit. If the reset turns out not to cover that setting, the manual test would already be leaking it, so I add no new risk.

Two of the three cases need the same wait. Each must look up a record, wait with FramesUntil until HasSummary, fail with "no summary arrived" otherwise, and then inspect summary and summaryIsFallback on that same object. I considered copying the two-line pattern that the first and fourth tests use. I prefer a small private helper next to UseProfile that does the lookup, the wait and the assertion, and returns the record. It is an instance method because FramesUntil and Ledger are used from instance context throughout. The message defaults to the one the existing tests use, so failures read the same. I do not rewrite the existing tests to use the helper. Their checks are already exact, and touching them would add nothing to this purpose.

I also considered adding more cases to ApiRepliesAreCutToTheirLengthLimits, because the length rule there is stated only by examples. The missing coverage I found, though, is about what happens to a record over time, not about parsing, so I leave the parse test alone. Likewise I do not assert anything about the prompt text in the switched-off case. The positive test shows the summary appearing after the header "| Kitchen | Alice, Bob\n". What the prompt looks like without a summary is not something these tests establish, and guessing it would tie the test to an unverified format.

For the retry case I avoid asserting the exact first request line. I do not know what status text the server reports for a failed call. I only check that the second line contains "status=200", which is the form the successful lines in the manual and Player2 tests use. The model and key fields for the default profile are left unchecked as well. The Player2 test already covers those fields in the case where they carry meaning.

Here are two concrete runs. With the "--fail", "1" server and Alice's record, today's code sees one failing request. The job then waits and is queued again, and the second request succeeds. The new test expects two RequestTimes entries more than nine seconds apart, rec.summary equal to "Alice talked: Alice said \"The old world.\".", and summaryIsFallback false. In the manual test, after record 1's request, a fresh RequestManualSummarize(2) should produce a second line ending in "reply=Bob talked: Bob said \"Found it.\".". Requests().Length should then be 2, and Requests().Last() should be that line.

Edge cases are few. Record 2 in the manual test is the newest record, so the background scan, which in the first test leaves the newest records alone, probably will not race the manual request for it. If it did, the request count would reach three and the test would show it, which is the point. In the switched-off case the server is still started and a profile is added. A request could therefore only be absent because of the setting, not because the profile is missing.

Finally, the file's header comment lists what the class checks: which records get summaries, what is sent, and how errors, retries, game changes and manual requests are handled. I extend that sentence to mention recovery through a retry or a freed record, and the quiet switched-off scan, so the header still describes the whole class.

@@ -1,7 +1,8 @@
 /*
  * Runs the background summarizer against a chat-completions server process and checks which
- * records get summaries, what is sent, and how errors, retries, game changes and manual requests
- * are handled. Each test adds one API profile that points at the server. The server prints one
+ * records get summaries, what is sent, how errors, retries, game changes and manual requests are
+ * handled, how a retry or a freed record recovers, and that nothing is sent while summarizing is
+ * switched off. Each test adds one API profile that points at the server. The server prints one
  * request line per call, which tests read through Requests or RequestTimes. ParseApiResponse is
  * called through reflection so its length cuts can be traced directly.
  */
@@ -22,6 +23,17 @@
     /// </summary>
     private static void UseProfile(string url, string key = "", string model = "") =>
         RimTalkMemoryChain.ModSettings.ApiProfiles.Add(new ApiProfile("test", url, key, model));
+
+    /// <summary>
+    /// Waits up to the given seconds for the record with this id to carry a summary, fails with the
+    /// given text if none arrives, and returns the record.
+    /// </summary>
+    private DialogueRecord AwaitSummary(int id, double seconds, string failure = "no summary arrived")
+    {
+        DialogueRecord rec = Ledger.GetById(id);
+        Assert.True(FramesUntil(() => rec.HasSummary, seconds), failure);
+        return rec;
+    }
 
     private void ThreeTalks()
     {
@@ -55,6 +67,20 @@
     }
 
     [Fact]
+    public void SwitchedOffSummarizerLeavesOlderRecordsAlone()
+    {
+        using var server = new ChatServerProcess(false);
+        UseProfile(server.Url, "", "small-model");
+        RimTalkMemoryChain.ModSettings.EnableSummary = false;
+        ThreeTalks();
+        // The scan has been given its chance to start; with summaries off it sends nothing.
+        FramesUntil(() => false, 10);
+        Assert.False(Ledger.GetById(1).HasSummary);
+        Assert.False(Ledger.GetById(2).HasSummary);
+        Assert.Empty(server.Requests());
+    }
+
+    [Fact]
     public void ManualRequestGoesFirstAndIsRefusedWithoutSummaryOrText()
     {
         using var server = new ChatServerProcess(false, "secret");
@@ -71,6 +97,16 @@
         Assert.Equal("Summary updated.", Messages.Live.Last());
         // Only one request is sent, for record 1, carrying the profile's model and key.
         Assert.Equal("request model=\"big-model\" key=sent status=200 reply=Bob talked: Bob said \"Where is the medicine?\".", server.Requests().Single());
+
+        // Record 2, freed when the third request replaced it, can be requested again and gets its
+        // own request.
+        MemorySummarizer.RequestManualSummarize(2);
+        Assert.Equal("Re-summarize requested.", Messages.Live.Last());
+        DialogueRecord second = AwaitSummary(2, 15);
+        Assert.False(second.summaryIsFallback);
+        Assert.Equal("Summary updated.", Messages.Live.Last());
+        Assert.Equal(2, server.Requests().Length);
+        Assert.Equal("request model=\"big-model\" key=sent status=200 reply=Bob talked: Bob said \"Found it.\".", server.Requests().Last());
 
         // Without raw text, a manual request is refused with its own message.
         Ledger.GetById(1).rawText = null;
@@ -114,6 +150,26 @@
         // Three requests in all: the first try and two retries.
         Assert.Equal(3, server.RequestTimes.Count);
         // An error status holds back the queued retry for ten seconds.
+        Assert.True(server.RequestTimes[1] - server.RequestTimes[0] > TimeSpan.FromSeconds(9));
+    }
+
+    [Fact]
+    public void SingleFailureIsRetriedIntoARealSummary()
+    {
+        // The server fails only the first request, so the first retry succeeds.
+        using var server = new ChatServerProcess(false, "--fail", "1");
+        UseProfile(server.Url);
+        Run("pawn Alice -", "talk Alice", "reply Alice: The old world.");
+        MemorySummarizer.RequestManualSummarize(1);
+        DialogueRecord rec = AwaitSummary(1, 25);
+        // The retried reply is a real summary, not the excerpt fallback.
+        Assert.False(rec.summaryIsFallback);
+        Assert.Equal("Alice talked: Alice said \"The old world.\".", rec.summary);
+        Assert.Equal("Summary updated.", Messages.Live.Last());
+        // Two requests in all: the failing first try and the retry that succeeded.
+        Assert.Equal(2, server.RequestTimes.Count);
+        Assert.Contains("status=200", server.Requests()[1]);
+        // The error status still holds the retry back for ten seconds.
         Assert.True(server.RequestTimes[1] - server.RequestTimes[0] > TimeSpan.FromSeconds(9));
     }
 
